The stock lists return a row for every product, colour or size that has a stock record, including those whose quantity is zero. In a room that has been trading for some time, sold-out goods sit among the ones still on the shelf, and each screen or report has to filter them out itself. Callers should be able to ask any of the stock lists (by room, by several rooms, by size and colour, by product, for the report, and the item list) to leave out entries with zero quantity. Negative quantities must stay visible, and existing calls must return what they return now.

The seven list queries here all select on the room or the product and on nothing else. None of them looks at 库存数量 when deciding whether a row belongs in the result. A stock record whose quantity has dropped to zero therefore comes back exactly like one with goods behind it, and the caller has no way to say it does not want it.

That is right for some uses, such as a stock count where a zero line is itself information. It is awkward for others: picking goods to move, or printing what a room holds. Those callers have to walk the DataTable and drop rows afterwards, and each will probably decide a little differently what counts as empty. The choice belongs next to the query, with one meaning for all the lists.

The meaning I settle on is that an entry is empty when its 库存数量 is exactly zero. The test is "<> 0" and not "> 0", because a negative quantity signals that something was booked wrongly or sold before it was received. Hiding such a line would hide the very thing someone needs to correct.

Six of the seven lists are grouped, so the test has to apply to the group and not to the individual record. I use HAVING on the sum. The tempting alternative is another condition in WHERE, but that changes the figures of the rows that remain. Both GetAllList queries and the size and colour one compute AVG(库存成本) over the records of a group, and removing zero records first would shift that average.

A concrete case for the string GetAllList: product 12 has a record in room 1 with quantity 0 and cost 40, and one in room 2 with quantity 4 and cost 60. For "1,2" the present query gives quantity 4 and average cost 50. With a WHERE filter the cost would turn into 60, so ticking a display option would alter a number. With HAVING the sum is 4, the row stays, and the cost is still 50.

Now take room 1 alone with product 11 at quantity 0, product 12 at quantity 3 and product 13 at quantity -2. The present GetAllList(1, conn) returns three rows, and it still does, since it passes false and the SQL text comes out identical. GetAllList(1, true, conn) returns two rows, products 12 and 13.

Testing the sum has a consequence worth stating. If a product has 5 in one room and -5 in another, the list over both rooms shows a total of 0, and with the option on that product disappears, although neither room is at zero. The same can happen between sizes in GetProductListByRoomIDForReport, which groups by product and colour. I think this is consistent, because the option speaks about the quantity the row would show, and the comment on the shared clause says the sum is what counts.

Money is the other side of it. A group can in principle have quantity zero and a small 库存金额 left over from rounding. With the option on, that row goes and its amount goes with it, so adding up the visible rows may differ slightly from the full list. Keeping such rows would defeat the purpose for anyone who wants sold-out goods gone, so I go by quantity alone and write this down in the comment as well. Whoever needs the complete value can use the full list.

The HAVING text lives in one private helper that returns an empty string when nothing is to be hidden. It qualifies the column with TABLENAME. That works in all six grouped queries, because each reads the stock table under its own name. It also helps where a query selects sum(库存数量) as 库存数量: an unqualified name in HAVING could be taken for the alias by some engines, and the nested join parentheses suggest the database is probably one of the stricter ones about such things.

GetAllListByRoomID needs more care than the others, since its grouping sits in a subquery joined as b. Appending the clause to the finished string would place it after the closing parenthesis, where it is not valid. It goes inside, right after group by 商品ID, through an extra format slot. In the other five grouped queries GROUP BY is the last part of the statement, so appending is enough.

GetItemList is not grouped and gives its stock table the alias a, so the shared clause does not fit. There the option becomes a plain AND a.库存数量 <> 0, placed after the room condition and before ORDER BY. The query has a single ? marker for the room; the new condition carries no marker, so the parameter still lines up, and the order by product number, colour and size is untouched.

For the shape of the API I prefer overloads to a trailing optional parameter. These are public methods, and an optional parameter would change their signatures: assemblies built against them would need rebuilding, and any use as a delegate would stop matching. With overloads the two-argument methods remain as they are and pass false on. The flag sits before the connection, so conn stays the last argument as it is in the existing list methods. The int and string forms of GetAllList stay distinct through their first argument.

A null quantity is a small edge. If every quantity in a group is null, the sum is null and the comparison is not true, so the row is left out when the option is on; the same holds for a null quantity in GetItemList. Nothing on hand is known in that case, so dropping it is acceptable, and with the option off it appears as before.

Tests should pin both sides. For each of the seven lists, the old call and the call with false should give equal tables, and with true the zero entry should vanish while positive and negative ones remain. I would add the two-room case with costs 40 and 60 to hold the average at 50, the 5 and -5 case to fix the meaning of the sum, and a GetItemList case checking that the order survives. GetAllListByRoomID deserves a run against the real database engine, since its clause sits inside the subquery.

@@ -216,7 +216,33 @@
         /// <returns></returns>
         public static DataTable GetAllList(string StockRoomList, IConnection conn)
         {
+            return GetAllList(StockRoomList, false, conn);
+        }
+
+        /// <summary>
+        /// HAVING clause for the grouped stock lists: leaves out the groups whose 库存数量 adds up to
+        /// zero, whatever their 库存金额; negative sums stay. Empty when nothing is to be hidden.
+        /// The query must read the stock table under its own name, without an alias.
+        /// </summary>
+        /// <param name="hideEmpty"></param>
+        /// <returns></returns>
+        private static string GetHavingStock(bool hideEmpty)
+        {
+            return hideEmpty ? string.Format(" HAVING SUM({0}.库存数量) <> 0", TABLENAME) : "";
+        }
+
+        /// <summary>
+        /// 获取总库存，可不包含库存数量为零的商品
+        /// (几个仓库的数量合计为零即视为零，负数仍然返回)
+        /// </summary>
+        /// <param name="StockRoomList"></param>
+        /// <param name="hideEmpty">true 时不返回库存数量合计为零的行</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetAllList(string StockRoomList, bool hideEmpty, IConnection conn)
+        {
             string sql = string.Format("SELECT {0}.商品ID,SUM({0}.库存数量) AS 库存数量,AVG({0}.库存成本) AS 库存成本,SUM({0}.库存金额) AS 库存金额,{1}.商品编号,{1}.商品名称 FROM ({0} INNER JOIN {1} ON {0}.商品ID = {1}.ID) WHERE {0}.仓库ID IN ({2})  GROUP BY {0}.商品ID,{1}.商品编号,{1}.商品名称", TABLENAME, 商品信息.TABLENAME, Regex.Replace(StockRoomList ?? "", "[^0-9,-]", ""));
+            sql += GetHavingStock(hideEmpty);
             return conn.ExecuteTable(sql);
         }
 
@@ -227,7 +253,21 @@
         /// <returns></returns>
         public static DataTable GetAllList(int StockRoomID, IConnection conn)
         {
+            return GetAllList(StockRoomID, false, conn);
+        }
+
+        /// <summary>
+        /// 获取总库存，可不包含库存数量为零的商品
+        /// (负数仍然返回)
+        /// </summary>
+        /// <param name="StockRoomID"></param>
+        /// <param name="hideEmpty">true 时不返回库存数量合计为零的行</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetAllList(int StockRoomID, bool hideEmpty, IConnection conn)
+        {
             string sql = string.Format("SELECT {0}.商品ID,SUM({0}.库存数量) AS 库存数量,AVG({0}.库存成本) AS 库存成本,SUM({0}.库存金额) AS 库存金额,{1}.商品编号,{1}.商品名称 FROM ({0} INNER JOIN {1} ON {0}.商品ID = {1}.ID) WHERE {0}.仓库ID = {2}  GROUP BY {0}.商品ID,{1}.商品编号,{1}.商品名称", TABLENAME, 商品信息.TABLENAME, StockRoomID);
+            sql += GetHavingStock(hideEmpty);
             return conn.ExecuteTable(sql);
         }
 
@@ -238,7 +278,21 @@
         /// <returns></returns>
         public static DataTable GetAllListBySizeAndColor(int StockRoomID, IConnection conn)
         {
+            return GetAllListBySizeAndColor(StockRoomID, false, conn);
+        }
+
+        /// <summary>
+        /// 按尺码与颜色获取总库存，可不包含库存数量为零的尺码与颜色
+        /// (负数仍然返回)
+        /// </summary>
+        /// <param name="StockRoomID"></param>
+        /// <param name="hideEmpty">true 时不返回库存数量合计为零的行</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetAllListBySizeAndColor(int StockRoomID, bool hideEmpty, IConnection conn)
+        {
             string sql = string.Format("SELECT {1}.ID AS 商品ID ,SUM({0}.库存数量) AS 库存数量,AVG({0}.库存成本) AS 库存成本,SUM({0}.库存金额) AS 库存金额,{1}.商品编号,{1}.商品名称,{3}.尺码名称,{4}.颜色名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.商品ID = {1}.ID) LEFT OUTER JOIN {3} ON {0}.尺码ID={3}.ID LEFT OUTER JOIN {4} ON {0}.颜色ID={4}.ID WHERE {0}.仓库ID = {2}  GROUP BY {1}.ID,{1}.商品编号,{1}.商品名称,{3}.尺码名称,{4}.颜色名称", TABLENAME, 商品信息.TABLENAME, StockRoomID,尺码.TABLENAME,颜色.TABLENAME);
+            sql += GetHavingStock(hideEmpty);
             return conn.ExecuteTable(sql);
         }
 
@@ -249,7 +303,20 @@
         /// <returns></returns>
         public static DataTable GetAllListByRoomID(int roomID, IConnection conn)
         {
-            string sql = string.Format("select a.商品编号,a.商品名称,b.* from ({0} a inner join (select 商品ID,sum(库存数量) as 库存数量,sum(库存金额) as 库存金额 from {1} where 仓库ID={2} group by 商品ID) b on a.ID=b.商品ID) ", 商品信息.TABLENAME, TABLENAME, roomID);
+            return GetAllListByRoomID(roomID, false, conn);
+        }
+
+        /// <summary>
+        /// 获取库存数据，可不包含库存数量为零的商品
+        /// (负数仍然返回)
+        /// </summary>
+        /// <param name="roomID"></param>
+        /// <param name="hideEmpty">true 时不返回库存数量合计为零的行</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetAllListByRoomID(int roomID, bool hideEmpty, IConnection conn)
+        {
+            string sql = string.Format("select a.商品编号,a.商品名称,b.* from ({0} a inner join (select 商品ID,sum(库存数量) as 库存数量,sum(库存金额) as 库存金额 from {1} where 仓库ID={2} group by 商品ID{3}) b on a.ID=b.商品ID) ", 商品信息.TABLENAME, TABLENAME, roomID, GetHavingStock(hideEmpty));
             return conn.ExecuteTable(sql);
         }
 
@@ -355,7 +422,21 @@
         /// <returns></returns>
         public static DataTable GetProductListByRoomIDForReport(int roomID, IConnection conn)
         {
+            return GetProductListByRoomIDForReport(roomID, false, conn);
+        }
+
+        /// <summary>
+        /// 根据仓库编号获取报表数据，可不包含数量为零的商品颜色
+        /// (各尺码的数量合计为零即视为零，负数仍然返回)
+        /// </summary>
+        /// <param name="roomID"></param>
+        /// <param name="hideEmpty">true 时不返回数量合计为零的行</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetProductListByRoomIDForReport(int roomID, bool hideEmpty, IConnection conn)
+        {
             string sql = string.Format("SELECT 商品ID,颜色ID,SUM(库存数量)AS 数量,SUM(库存金额)AS 金额 FROM {0} WHERE 仓库ID={1} GROUP BY 商品ID,颜色ID", TABLENAME, roomID);
+            sql += GetHavingStock(hideEmpty);
             return conn.ExecuteTable(sql);
         }
 
@@ -400,7 +481,21 @@
         /// <returns></returns>
         public static DataTable GetListByProductId(int ProductId, IConnection conn)
         {
+            return GetListByProductId(ProductId, false, conn);
+        }
+
+        /// <summary>
+        /// 根据商品编号获取库存信息，可不包含库存数量为零的仓库
+        /// (负数仍然返回)
+        /// </summary>
+        /// <param name="ProductId"></param>
+        /// <param name="hideEmpty">true 时不返回库存数量合计为零的行</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetListByProductId(int ProductId, bool hideEmpty, IConnection conn)
+        {
             string sql = String.Format("select 仓库ID, sum(库存数量) as 库存数量,sum(库存金额) as 库存金额 from {0} where 商品ID={1} group by 仓库ID", TABLENAME, ProductId);
+            sql += GetHavingStock(hideEmpty);
             return conn.ExecuteTable(sql);
         }
 
@@ -420,7 +515,16 @@
         /// </summary>
         public static DataTable GetItemList(int roomID, IConnection conn)
         {
-            string sql = string.Format("SELECT a.ID,a.商品ID,b.商品编号,b.商品名称,a.颜色ID,c.颜色名称,a.尺码ID,d.尺码名称,a.库存数量,a.库存成本 FROM ((({0} a INNER JOIN {1} b ON a.商品ID = b.ID) LEFT OUTER JOIN {2} c ON a.颜色ID = c.ID) LEFT OUTER JOIN {3} d ON a.尺码ID = d.ID) WHERE a.仓库ID = ? ORDER BY b.商品编号,c.颜色名称,d.尺码名称", TABLENAME, 商品信息.TABLENAME, 颜色.TABLENAME, 尺码.TABLENAME);
+            return GetItemList(roomID, false, conn);
+        }
+
+        /// <summary>
+        /// The same stock rows of a room, in the same order; with hideEmpty the rows whose 库存数量 is
+        /// zero are left out (negative ones stay).
+        /// </summary>
+        public static DataTable GetItemList(int roomID, bool hideEmpty, IConnection conn)
+        {
+            string sql = string.Format("SELECT a.ID,a.商品ID,b.商品编号,b.商品名称,a.颜色ID,c.颜色名称,a.尺码ID,d.尺码名称,a.库存数量,a.库存成本 FROM ((({0} a INNER JOIN {1} b ON a.商品ID = b.ID) LEFT OUTER JOIN {2} c ON a.颜色ID = c.ID) LEFT OUTER JOIN {3} d ON a.尺码ID = d.ID) WHERE a.仓库ID = ?{4} ORDER BY b.商品编号,c.颜色名称,d.尺码名称", TABLENAME, 商品信息.TABLENAME, 颜色.TABLENAME, 尺码.TABLENAME, hideEmpty ? " AND a.库存数量 <> 0" : "");
             conn.AddParameter("仓库ID", roomID);
             return conn.ExecuteTable(sql);
         }
